When a server entry carries a cipher name we do not recognise, the server silently ends up with Bf. Afterwards nothing on the server object says whether Bf was really asked for or merely what was left over, and the name that was sent is gone. I would like an OpenVPN server read from JSON to keep the cipher name it was given, to be able to say that its cipher was a default, and to offer a short readable text about it. Cipher selection itself must stay as it is, and so must any JSON written from servers.

The information is lost in one statement of Initialize. It takes the cipher entry from the JSON object, turns it into a string, hands that straight to GetEncryptionAlgorithmType and stores only the enum value in CipherMethod. The text never gets a variable of its own, so once the statement finishes there is no way back to what the entry said.

That would matter little if the conversion kept different inputs apart, but it does not. GetEncryptionAlgorithmType ends by returning Bf for any name that matches none of its three comparisons. A misspelt name, a cipher introduced later and a name that truly means Bf all give the same result. Someone looking at a server that will not connect sees Bf and cannot tell which of these happened.

I do not want to change the fallback itself. Throwing on an unknown name, or choosing another algorithm, would alter which servers load and how they are set up, and existing entries may well depend on reaching Bf this way. The need is to make the outcome explainable, so selection stays put and the server object learns to say more about it.

The smallest state that answers the question is the name itself. I keep it in AdvertisedCipherName, exactly as read, with a private setter so that only this class fills it. IsCipherDefaulted is then computed from that name instead of being stored next to it. A second stored flag would have to be kept in step by every future path that sets the name, and a computed answer cannot drift from it.

To compute it I need the matching step to admit that it found nothing. Comparing the result of GetEncryptionAlgorithmType with Bf would nearly do today, but it would tie the meaning of the property to the choice of fallback value and break as soon as a name were mapped to Bf on purpose. So the comparisons move under a private FindAlgorithmByName that returns a nullable EncryptionAlgorithm, null meaning no match. The public method keeps its name and signature and applies the Bf default on top, which leaves the fallback in exactly one place.

Take an entry whose cipher is "not-a-cipher". Under the present lines CipherMethod becomes Bf and that is all anyone can learn. Under the new lines CipherMethod is still Bf, AdvertisedCipherName is "not-a-cipher", IsCipherDefaulted is true, and GetCipherDescription gives the usual text for Bf followed by ("not-a-cipher" not recognised). For a name that matches and yields Aes256, the method is Aes256 as before, the name is kept, the flag is false and the description is just the usual text.

A server made through the full constructor receives its EncryptionAlgorithm directly, with no name involved. There AdvertisedCipherName stays null and IsCipherDefaulted must be false, even if the value passed in is Bf, because that was an explicit choice. The null check in the property does this, and it also keeps null away from FindAlgorithmByName, which throws on it. In Initialize a null name still throws inside GetEncryptionAlgorithmType, since I assign the new property only after the conversion has succeeded.

One limit deserves plain words in the comment. A name that is meant for Bf matches none of the comparisons either, so it also counts as defaulted. I could add a comparison for it, but I would be guessing at the spelling the entries use, and a wrong guess would make the flag misleading. With the raw name available, whoever reads the flag can settle that case by looking at it.

CipherMethod is a public field, so other code can assign it after loading. IsCipherDefaulted speaks about the name that was read and does not follow such an assignment. The description does have to respect it, otherwise it could print an AES text with a remark about a name that no longer decides anything. It therefore adds the remark only while CipherMethod is still Bf. The wording is fixed English; a screen that needs translated text can build its own from the two properties.

Both new members are public properties, which Newtonsoft.Json writes out by default. Whether server objects are ever serialised whole still has to be checked, but I would rather not depend on the answer, so both carry JsonIgnore and the file gains the Newtonsoft.Json import. Concrete servers need no change: OvpnTcpServer, OvpnUdpServer and the two anti-block variants all go through OvpnServer.Initialize with a server and a JObject, and that signature stays the same, so each of them picks up the name automatically.

A test should load a small concrete server from JSON with an unknown cipher in mixed case and pin that CipherMethod is Bf, that the stored name keeps its case and that the flag is true. It should then assign Aes256 to CipherMethod and check that the description loses its remark. A constructor-built server with Bf should report a null name and a false flag. Last, serialising a server with JsonConvert should show neither new property, and GetEncryptionAlgorithmType should still return Bf for an unknown name and throw for null.

@@ -4,8 +4,11 @@
  * one followed by Initialize, which first runs Server.Initialize and then reads the credential and
  * cipher entries from the same JSON object. UseUdp and VpnLib come only from SetConstAttributes.
  * The two static helpers convert between cipher names and EncryptionAlgorithm.
+ * A server read from JSON also keeps the cipher name it was given, so that it can tell whether
+ * CipherMethod was matched by name or is only the Bf default.
  */
 using Velbelor.Windows.Logic.VPN;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Protection;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,25 @@
 
         public EncryptionAlgorithm CipherMethod;
 
+        // The cipher entry exactly as the JSON object held it, in its original case. It is null for
+        // a server whose cipher was passed to the constructor. JsonIgnore keeps this and the next
+        // property out of any JSON that is written from a server object.
+        [JsonIgnore]
+        public string AdvertisedCipherName { get; private set; }
+
+        // True when a name was read but matched no known algorithm, so that Initialize set
+        // CipherMethod to Bf by default. A name meant for Bf counts too, because the comparisons
+        // only lead to the AES values; AdvertisedCipherName shows which case it is. The answer is
+        // about the name that was read and does not follow a CipherMethod assigned later.
+        [JsonIgnore]
+        public bool IsCipherDefaulted
+        {
+            get
+            {
+                return AdvertisedCipherName != null && !FindAlgorithmByName(AdvertisedCipherName).HasValue;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected OvpnServer()
         {
@@ -36,6 +58,8 @@
         {
             UserName = userName;
             Password = password;
+            // The algorithm is chosen explicitly here, so AdvertisedCipherName stays null and
+            // IsCipherDefaulted is false, even for Bf.
             CipherMethod = encryptionAlgorithm;
         }
 
@@ -54,11 +78,35 @@
             ovpnServer.Password = ovpnJObject.GetValue(StringDecoder.Decode(17776)).ToObject<string>();
             // The cipher text is mapped to the enum here. A missing key throws, while an
             // unrecognised name falls back to Bf.
-            ovpnServer.CipherMethod = GetEncryptionAlgorithmType(ovpnJObject.GetValue(StringDecoder.Decode(27592)).ToObject<string>());
+            // The name is kept once it has been mapped, so that the fallback can be noticed later.
+            string cipherName = ovpnJObject.GetValue(StringDecoder.Decode(27592)).ToObject<string>();
+            ovpnServer.CipherMethod = GetEncryptionAlgorithmType(cipherName);
+            ovpnServer.AdvertisedCipherName = cipherName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EncryptionAlgorithm GetEncryptionAlgorithmType(string cipherName)
+        {
+            // Any name that FindAlgorithmByName does not match yields Bf rather than an error.
+            return FindAlgorithmByName(cipherName) ?? EncryptionAlgorithm.Bf;
+        }
+
+        // Readable text for the cipher of this server. The advertised name is added only while
+        // CipherMethod still holds the Bf default that the name led to.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCipherDescription()
+        {
+            string cipherText = GetEncryptionAlgorithmString(CipherMethod);
+            if (IsCipherDefaulted && CipherMethod == EncryptionAlgorithm.Bf)
+            {
+                return string.Format("{0} (\"{1}\" not recognised)", cipherText, AdvertisedCipherName);
+            }
+
+            return cipherText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EncryptionAlgorithm? FindAlgorithmByName(string cipherName)
         {
             // Because the name is lowercased first, a null name throws, and only decoded values
             // that are themselves lowercase can ever match.
@@ -76,8 +124,9 @@
                 return EncryptionAlgorithm.Aes256;
             }
 
-            // Any name that matches none of the three comparisons yields Bf rather than an error.
-            return EncryptionAlgorithm.Bf;
+            // A name that matches none of the three comparisons is reported as null, and the caller
+            // decides what that means.
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
